Level records created during play never make it to disk. A save for a level that has no record yet goes into the in-memory index but not into the serialized record list, so the next write to disk drops it. Records already in the list persist, but first clears don't. newestLevel also starts at zero for a loaded save until something is saved this session. Wanted: every new record is stored, newestLevel reflects the loaded progress, and a list that holds the same level twice collapses to one record with the best result.

The class keeps two views of the same data. gameLevelRecords is the public list that gets serialized. dict is a chapter-to-level index built from that list by LoadList the first time GetRecord or SaveLevelRecord runs. The header comment already admits the gap: records loaded from the list are shared objects, but records created by SaveLevelRecord go into the dictionary only.

That matters because the list is the only thing written out. The save path calls recordData.SaveLevelRecord and then SaveData on the whole GameRecordSave object. Updates to existing records survive, because the dictionary entry and the list entry are the same object. A first clear of a level creates a fresh GameLevelRecord in the `!dict[chapter].ContainsKey(gamelevel)` branch and adds it only to dict[chapter], so it is gone after a reload. In practice, players would keep their old levels' stars while new clears vanish.

newestLevel has a related problem. _newestLevel is private, and the doc comment says LoadList does not set it from the saved list. It is raised only inside SaveLevelRecord. After a reload, newestLevel reports 0 until the player saves something, and then it reports only that session's highest serial. The list already holds gamelevelserial on every record, so the value can be rebuilt from it. There is no reason to depend on whether a private field happens to be serialized.

One fix is to stop keeping two structures and rebuild the dictionary from the list on every call. But the lazy index exists so lookups do not scan the list, and the shared-object design already works for updates. The smaller and more faithful fix is to keep the invariant that every record in dict is also in gameLevelRecords. The one place that breaks it is the creation branch of SaveLevelRecord, so that branch appends the new record to the list as well. Every record then lives in both places, and forcesync and the max-merge keep updating the one shared object as today.

For newestLevel, LoadList takes the maximum gamelevelserial over the list. Because LoadList only runs while dict is null, _newestLevel is still 0 at that point, so Math.Max against it is safe. SaveLevelRecord keeps raising the value as before. The getter has to trigger LoadList too when dict is null. Otherwise a caller reading newestLevel right after load would still see 0, which is the bug itself. Building the index from the getter is harmless, since it is the same lazy step GetRecord already takes.

Duplicates in the list are the third piece. LoadList keeps the first record for a chapter and level and ignores the rest, but the rest stay in the list and are written out again on every save. Once new records are appended to the list, the list should mean one record per level. So LoadList now folds later duplicates into the first record: it keeps the higher score and the higher star, the same rule a non-forcesync save applies. The later duplicates then leave the list. The duplicates still count toward newestLevel, since their serials are real saved progress. The list is refilled in place with Clear and AddRange, only when something was dropped, so any code holding a reference to gameLevelRecords keeps seeing the live list.

Example one. A freshly deserialized object has a list with {chapter 1, level 1, serial 1, score 500, star 2} and {chapter 1, level 2, serial 2, score 100, star 1}. Today newestLevel reads 0. SaveLevelRecord(1, 3, 3, 3, 700) puts level 3 in the dictionary, and the list still has two entries, so the next write loses level 3. With the change, newestLevel reads 2 straight away. After that save the list has three entries, and newestLevel is 3.

Example two. The list holds {chapter 1, level 1, score 800, star 2} followed by {chapter 1, level 1, score 600, star 3}. Today GetRecord(1, 1) gives 800 and 2 stars, and both entries stay in the list. With the change, GetRecord(1, 1) gives 800 and 3 stars, which is what two saves in that order would have produced. The list shrinks to that single record.

Edge cases: an empty list leaves newestLevel at 0 and the list untouched. A forcesync save that lowers a record's serial still does not lower _newestLevel, as before; the final Math.Max line stays. Records whose chapter and level already exist are never appended again, because only the creation branch adds to the list. A second LoadList cannot happen, because dict is only ever null before the first call.

Several comments have to follow. The header must say the list and the dictionary hold the same objects and that new records reach the list. The _newestLevel summary must say LoadList seeds it. The duplicate comment in LoadList must describe the merge. GetRecord's remark about the lazy build no longer describes the only trigger. The closing comment in SaveLevelRecord should say the value builds on what LoadList found.

Existing callers keep working. A new GameRecordSave returns null from GetRecord(1, 1), merges 500/3 and 900/1 into 900 with 3 stars, overwrites with 200 and 1 star under forcesync, and still reports newestLevel 2 after saving serials 1 and 2. Tests should additionally pin three things: after SaveLevelRecord on an unseen level, gameLevelRecords contains that record; an object built with a prefilled list reports the highest serial from newestLevel before any save; and a list with a duplicate level ends up with one entry carrying the best score and star.

@@ -1,9 +1,9 @@
 /*
  * Keeps the best saved result for each level. gameLevelRecords is the serialized list. On the
- * first GetRecord or SaveLevelRecord it is indexed into a chapter to level dictionary, and all
- * later reads and writes go through that dictionary. Records loaded from the list are shared
- * objects, so later updates show in both places. Records created by SaveLevelRecord are added to
- * the dictionary only.
+ * first GetRecord, SaveLevelRecord or newestLevel read it is indexed into a chapter to level
+ * dictionary, and all later reads and writes go through that dictionary. The list and the
+ * dictionary hold the same record objects, so later updates show in both places, and records
+ * created by SaveLevelRecord are appended to the list too, so the next save writes them out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
         Dictionary<int, Dictionary<int, GameLevelRecord>> dict;
 
         /// <summary>
-        /// The highest gamelevelserial passed to SaveLevelRecord since this object was created;
-        /// LoadList does not set it from the saved list.
+        /// The highest gamelevelserial known: LoadList takes it from the saved list, and
+        /// SaveLevelRecord raises it when a higher serial is saved.
         /// </summary>
         int _newestLevel;
 
@@ -28,6 +28,8 @@
         {
             get
             {
+                // The saved list may hold levels beyond any saved this session, so index it first.
+                if (dict == null) { LoadList(); }
                 return _newestLevel;
             }
         }
@@ -37,23 +39,41 @@
         void LoadList()
         {
             dict = new Dictionary<int, Dictionary<int, GameLevelRecord>>();
+            List<GameLevelRecord> kept = new List<GameLevelRecord>();
             foreach (GameLevelRecord gameLevelRecord in gameLevelRecords)
             {
                 if (!dict.ContainsKey(gameLevelRecord.chapter))
                 {
                     dict.Add(gameLevelRecord.chapter, new Dictionary<int, GameLevelRecord>());
                 }
-                // If the list holds the same chapter and level twice, the first record is kept.
-                if (!dict[gameLevelRecord.chapter].ContainsKey(gameLevelRecord.gamelevel))
+                // If the list holds the same chapter and level twice, the first record is kept
+                // and takes the higher score and the higher star of the later ones, as a normal
+                // save would; the later ones leave the list so that each level is stored once.
+                GameLevelRecord first;
+                if (dict[gameLevelRecord.chapter].TryGetValue(gameLevelRecord.gamelevel, out first))
+                {
+                    first.score = Math.Max(first.score, gameLevelRecord.score);
+                    first.star = Math.Max(first.star, gameLevelRecord.star);
+                }
+                else
                 {
                     dict[gameLevelRecord.chapter].Add(gameLevelRecord.gamelevel, gameLevelRecord);
+                    kept.Add(gameLevelRecord);
                 }
+                // The saved list is the only source of progress from earlier sessions.
+                _newestLevel = Math.Max(gameLevelRecord.gamelevelserial, _newestLevel);
+            }
+            if (kept.Count != gameLevelRecords.Count)
+            {
+                // Refill the same list object, so that references to it stay valid.
+                gameLevelRecords.Clear();
+                gameLevelRecords.AddRange(kept);
             }
         }
 
         public GameLevelRecord GetRecord(int chapter, int gamelevel)
         {
-            // The index is built lazily, so a GetRecord call comes before any dictionary lookup.
+            // The index is built lazily on first use, so this may be the call that builds it.
             if (dict == null) { LoadList(); }
             if (!dict.ContainsKey(chapter))
             {
@@ -84,6 +104,8 @@
                 gameLevelRecord.star = star;
                 gameLevelRecord.score = score;
                 dict[chapter].Add(gamelevel, gameLevelRecord);
+                // The list is what gets serialized, so the new record must be in it as well.
+                gameLevelRecords.Add(gameLevelRecord);
             }
             else
             {
@@ -103,7 +125,8 @@
                 }
             }
 
-            // Updated on every save, new or not: saving serials 12 and then 9 leaves 12.
+            // Updated on every save, new or not, on top of what LoadList took from the list:
+            // saving serials 12 and then 9 leaves 12.
             _newestLevel = Math.Max(gamelevelserial, _newestLevel);
         }
     }
